The spectral range enum gives several names to one value, so enumerating it with the standard library returns the same range more than once. Code that wants to handle each range exactly once, for instance to fill a table keyed by range, has no dependable list to walk. Nor can it ask which ranges make up the stitched whole, or whether a given range is one of them. Please offer both lists and that check next to the enum. They must work under any of a range's names, and existing names and values must stay as they are.

The enum does two jobs at once. It lists the ranges, and further down it repeats them under the names that the coded-aperture analysis reads. `UNDEFINED` and `Stitched` are both `Whole`, and `NIR` is `HighFrequency`. That is fine for comparing and storing values, because the compiler turns every such name into the same number. It stops being fine as soon as somebody asks the enum what ranges there are.

`Enum.GetValues` returns one element per declared name, not one per distinct value. For value zero it therefore yields `Whole` at least three times, since `Whole`, `UNDEFINED` and `Stitched` all stand for it. A loop that calls `Add` on a dictionary for each element succeeds the first time and throws `ArgumentException` on the second zero. A loop that assigns through the indexer does not throw, but it does the work for the same range again and overwrites the first result. The measurement code keeps a `Dictionary<TypeSpectralRange, Mixture>`, so a table keyed by range is a real pattern in this program. Whether anything fills it by enumeration still has to be checked.

The second gap is about meaning. The comment on `Stitched` speaks of both ranges being stitched into the whole, but nothing in code says which two those are. A caller has to know that they are the fingerprint and high-frequency regions and that `Wavelengths`, with value 3, is not one of them. That knowledge belongs beside the enum, so I want it stated there once in a form that code can use.

I could tell callers to apply `Distinct()` to `Enum.GetValues`. That solves the duplicates, but each caller has to remember it, and it says nothing about the split. Removing the extra names would cure the cause, yet other files may rely on them, so they stay. An attribute on each member would need reflection to read, which is heavy for four values. A small static class next to the enum, `TypeSpectralRanges`, with two fixed lists and one extension method is the plainest answer, and it leaves every name and number alone.

`All` holds `Whole`, `Fingerprint`, `HighFrequency` and `Wavelengths`, once each and in that order. `Split` holds `Fingerprint` and `HighFrequency`. Both are `ReadOnlyCollection<TypeSpectralRange>` built with `Array.AsReadOnly`, because a bare public array would let any caller overwrite an element for everyone else. `IsSplitRange` asks `Split.Contains`, so the check and the list cannot drift apart. The two `using` directives serve `Array` and `ReadOnlyCollection`, and the type needs nothing beyond the standard library.

Aliases need no special handling, since they are equal to the value they name. `TypeSpectralRange.NIR.IsSplitRange()` compares the value of `HighFrequency` and gives true. `TypeSpectralRange.Stitched.IsSplitRange()` gives false, because the stitched range is the whole and not one of its parts, and `UNDEFINED` gives false for the same reason. `Wavelengths` is false too. A number cast to the enum that matches no member is simply absent from the list, so it also gives false instead of throwing. Walking `All` with `Add` now meets zero once and finishes with four keys.

The cost of a written-out list is that it must follow the enum. A new name for an existing value needs nothing, but a new value has to go into `All`, and into `Split` if it is a part of the whole. I put that rule in the comment above the shared names, where somebody extending the enum is likely to read it. The remarks on the enum itself point readers from `Enum.GetValues` to `All`, and the `Stitched` comment refers to `Split`.

A test should guard that rule: the distinct values from `Enum.GetValues` must equal `All` as a sequence, which fails as soon as a value is added without updating the list. It should also pin `Split` to its two members in order, and check `IsSplitRange` for `NIR`, `Stitched` and `Wavelengths`, which covers an alias of a part, an alias of the whole and the range that stands outside the split.

@@ -1,8 +1,15 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace Thorlabs.SpectraData.Exchange
 {
     /// <summary>
     /// Type of analytically interested range within the Spectrum
     /// </summary>
+    /// <remarks>
+    /// Several names share one value, so Enum.GetValues returns the same range more than once.
+    /// Use <see cref="TypeSpectralRanges.All"/> to visit each range once.
+    /// </remarks>
     public enum TypeSpectralRange
     {
         /// <summary>
@@ -25,7 +32,8 @@
         /// </summary>
         Wavelengths = 3,
 
-        // Names under which the coded-aperture analysis reads the same ranges
+        // Names under which the coded-aperture analysis reads the same ranges.
+        // A further name for an existing value needs no entry in TypeSpectralRanges, a new value does.
 
         /// <summary>
         /// Range not split: the whole spectral range (same as Whole)
@@ -33,7 +41,8 @@
         UNDEFINED = Whole,
 
         /// <summary>
-        /// Both ranges stitched into the whole spectral range (same as Whole)
+        /// Both ranges stitched into the whole spectral range (same as Whole),
+        /// see <see cref="TypeSpectralRanges.Split"/> for the two ranges
         /// </summary>
         Stitched = Whole,
 
@@ -97,4 +106,36 @@
         /// </summary>
         NIR = HighFrequency
     }
+
+    /// <summary>
+    /// The spectral ranges themselves, each listed once however many names it has
+    /// </summary>
+    public static class TypeSpectralRanges
+    {
+        /// <summary>
+        /// The two ranges that are stitched into the whole spectral range
+        /// </summary>
+        public static ReadOnlyCollection<TypeSpectralRange> Split { get; } =
+            Array.AsReadOnly(new[] { TypeSpectralRange.Fingerprint, TypeSpectralRange.HighFrequency });
+
+        /// <summary>
+        /// Every range once, in the order of the values
+        /// </summary>
+        public static ReadOnlyCollection<TypeSpectralRange> All { get; } =
+            Array.AsReadOnly(new[]
+            {
+                TypeSpectralRange.Whole,
+                TypeSpectralRange.Fingerprint,
+                TypeSpectralRange.HighFrequency,
+                TypeSpectralRange.Wavelengths
+            });
+
+        /// <summary>
+        /// Whether the range, under any of its names, is one of the two in <see cref="Split"/>
+        /// </summary>
+        public static bool IsSplitRange(this TypeSpectralRange range)
+        {
+            return Split.Contains(range);
+        }
+    }
 }
